The plate profile prefix that a user enters in the connection dialog has no effect: the ring plates always take the profile name from the component options. An entered prefix should decide the profile, with the component option used when the field is unset or holds no usable prefix. The thickness has its own field, so a thickness typed behind the prefix should not be counted twice.

SetDefaults assigns settings.PlateProfileName to Data.PlateProfileName unconditionally, straight after reading the component options. The data class also has PlateProfilePrefix, bound to the dialog attribute PltProfilePrefix, but that assignment never looks at it. The plate code builds its profile string as PlateProfileName followed by PlateThickness, so what the user types as a prefix never reaches the part. Someone who needs a different plate profile for one connection has to change the component options, which probably affects other connections too.

The natural place to settle this is the one assignment in SetDefaults. PlateProfileName keeps its role as the resolved value, and the code that concatenates it with the thickness needs no change. I could make the plate code read PlateProfilePrefix directly, but then the fallback to the options would sit outside the method that repairs the other inputs. Writing the option back into PlateProfilePrefix would leave two fields with the same meaning. A small private method that takes the option name and returns the name to use keeps the decision in one spot.

The fallback has to cover more than the unset marker. I check for null or empty text first, so a missing value never reaches the string calls, and then ask IsDefaultValue. The other trap is a user typing a complete profile such as PL30. With a thickness of 30 appended, that would give PL3030, which is a very different plate or no valid profile at all. Since the thickness always follows directly, digits at the end of the prefix can only do harm, so I drop trailing digits, decimal separators and spaces, then trim what remains. I only take them from the end, so a digit in the middle of a profile name survives. If nothing is left, the option applies again.

Take a component option of PL and a thickness of 30. With BL in the dialog, the present line gives PL and the plate becomes PL30; the new code gives BL and so BL30. With PL20 in the dialog, the new code reduces the prefix to PL and the plate is PL30, because the thickness field stays in charge. An entry of just 30 reduces to nothing and falls back to PL. An unset field gives PL, as it does now.

One consequence is worth stating openly: a connection that already has a prefix stored in that attribute will start using it the next time it runs, where it was ignored before. That is the purpose of the field, but it can alter plates in existing models. Tests should pin down the unset, null and blank cases returning the option, a plain prefix winning, surrounding spaces being removed, PL30 and PL 30.5 both giving PL, a digits-only entry falling back, and a prefix with an inner digit staying whole. I still have to check that the dialog really offers an input for PltProfilePrefix.

@@ -78,7 +78,8 @@
 			var settings = new ComponentOptions();
 			TeklaStructuresSettings.GetOptions(ref settings);
 
-			Data.PlateProfileName = settings.PlateProfileName;
+			// A prefix entered in the dialog takes precedence over the component option.
+			Data.PlateProfileName = GetPlateProfileName(settings.PlateProfileName);
 			// CutAroundColumn is treated as a flag, so only 0 and 1 survive.
 			if (IsDefaultValue(Data.CutAroundColumn) || Data.CutAroundColumn < 0 || Data.CutAroundColumn > 1)
 				Data.CutAroundColumn = 1;
@@ -198,6 +199,27 @@
 			return !column.Select() || IsNotRoundShape(column);
 		}
 
+		/// <summary>
+		/// Characters that can form a thickness typed behind the profile prefix.
+		/// </summary>
+		private static readonly char[] ThicknessCharacters = "0123456789., ".ToCharArray();
+
+		/// <summary>
+		/// Picks the profile name that the plate thickness is appended to. The prefix from the
+		/// dialog wins; without a usable one the component option is kept. A thickness typed behind
+		/// the prefix is dropped, because the thickness has its own field: "PL30" becomes "PL".
+		/// </summary>
+		private string GetPlateProfileName(string optionName)
+		{
+			var prefix = Data.PlateProfilePrefix;
+			if (string.IsNullOrEmpty(prefix) || IsDefaultValue(prefix))
+				return optionName;
+
+			prefix = prefix.TrimEnd(ThicknessCharacters).Trim();
+			// An entry such as "30" leaves no prefix at all.
+			return prefix.Length == 0 ? optionName : prefix;
+		}
+
 		private static bool IsNotRoundShape(Beam beam)
 		{
 			// Seeded with a negative value, so if the report property is not written the part
@@ -262,6 +284,10 @@
 		[StructuresField("AssemblyStartNo")]
 		public int AssemblyStartNo;
 		
+		/// <summary>
+		/// Raw dialog input. SetDefaults resolves it together with the component option into
+		/// PlateProfileName, which is the value to use when creating plates.
+		/// </summary>
 		[StructuresField("PltProfilePrefix")]
 		public string PlateProfilePrefix;
 
